A building is always drawn with all of its floors, so the upper floors cover whatever stands on the lower ones. Let callers limit a building's display to a chosen floor and everything below it, and return to the full view later. The limit should take effect at once on a building already drawn, and hold for elements drawn afterwards. Without a limit, buildings look as they do today.

AddSprites fetches the building's element instances and loops over them, and each sprite object is created with a lift of `elementInstance.floor - 1` floors in both z-order and height. Nothing in that path can leave a floor out. Since higher floors also get higher z-indices, an element upstairs is drawn in front of what it overlaps below. The information needed to separate the floors is already there: every sprite object carries a `BuildingElementSprite` that points at its element instance, and the instance knows its floor.

I could skip elements above the limit when drawing, but then changing the limit would mean a full redraw, and AddElementSprites would return an empty list to anyone who adds an element on a hidden floor and wants its sprites. Creating every sprite and deactivating the ones above the limit avoids both. Switching floors becomes a pass over existing objects, and the returned list stays complete. Inactive objects should also drop out of any picking that relies on their colliders, which is what I want for a floor nobody can see.

To reach the existing sprites I keep the markers in a list on the renderer. Searching the children would be shorter, but it rests on where AddSpriteFromGameObject parents its objects, and that would have to be checked first. The list has its own cost: a redraw probably destroys the old sprites, leaving dead entries behind. Unity makes a destroyed component compare equal to null, so I drop such entries when the limit changes and at the start of AddSprites. If destruction is deferred to the end of the frame, some entries survive one more round, which is harmless.

Take a building with elements on floors 1, 2 and 3. Today all three are active, with the third lifted by two floor heights. With a limit of 1, floors 2 and 3 become inactive and floor 1 stays. Raising the limit to 2 brings floor 2 back, because each sprite is set from the comparison rather than only ever hidden. With the starting value of `int.MaxValue`, 3 is not above the limit, so nothing is deactivated; passing that value later restores the whole building. A limit of 0 hides everything, since floors count from 1, and I see no reason to forbid it.

The limit lives on the component, so Building, which fetches its renderer with GetComponent, and code that adds one with AddComponent need no change. One effect deserves care: an element added above an active limit yields inactive sprites, so a caller placing on that floor must raise the limit first. A test should pin down the default, lowering and raising the limit on a drawn building, an element added above the limit, and a redraw while a limit is set.

@@ -23,8 +23,31 @@
             return true;
         }
 
+        // Sprites above this floor are created but kept inactive. By default every floor is shown.
+        private int highestShownFloor = int.MaxValue;
+
+        // Markers of the sprites created so far. Entries compare equal to null once destroyed.
+        private readonly List<BuildingElementSprite> createdElementSprites = new List<BuildingElementSprite>();
+
+        /// <summary>
+        /// Shows the elements on `floor` and below and hides those above. Floors count from 1.
+        /// The limit also holds for elements drawn later; `int.MaxValue` shows the whole building.
+        /// </summary>
+        public void ShowFloorsUpTo(int floor)
+        {
+            highestShownFloor = floor;
+            createdElementSprites.RemoveAll(bes => bes == null);
+            foreach (BuildingElementSprite elementSprite in createdElementSprites)
+            {
+                elementSprite.gameObject.SetActive(elementSprite.buildingElementInstance.floor <= highestShownFloor);
+            }
+        }
+
         protected override void AddSprites(LevelMap levelMap)
         {
+            // Forget the sprites of earlier drawings that are gone by now.
+            createdElementSprites.RemoveAll(bes => bes == null);
+
             Building.Building building = (Building.Building)MapEntity;
             List<BuildingElementInstance> buildingElementInstances = building.GetElementInstances(false);
             foreach (BuildingElementInstance buildingElementInstance in buildingElementInstances)
@@ -57,6 +80,12 @@
                         // Links each sprite object back to its element instance.
                         BuildingElementSprite bes = go.AddComponent<BuildingElementSprite>();
                         bes.buildingElementInstance = elementInstance;
+                        createdElementSprites.Add(bes);
+                        // Hidden sprites still exist, so `ShowFloorsUpTo` can bring them back.
+                        if (elementInstance.floor > highestShownFloor)
+                        {
+                            go.SetActive(false);
+                        }
                         buildingElementSprites.Add(bes);
                     }
                 }
